A chapter list forgets how it was built. After the first chapter change, a plain list takes on the hierarchical contents and a list made from a supplied table loses its rows. A list also exposes a regulation ID that is never set, so chapters cannot be listed or added for one regulation.

After a change, a list should keep the kind of contents it started with, and supplied rows should stay as given. It should be possible to create a list from a regulation ID and the name of the column holding it. An empty ID, or an empty or unknown column name, is refused with an ArgumentException.

The list can be filled in two ways at construction, but it has only one way to refresh. The parameterless constructor takes its rows from dbWrapper.GetTable(), and the other constructor takes whatever table it is handed. DatabaseChanged ignores both and always assigns the result of PodajRozdzialyHierarchicznie from a fresh DBRozdzial. The comment there even admits that supplied rows are lost on the first change.

The cause is that the instance keeps no record of where its rows came from. By the time DatabaseChanged runs, nothing in the object says whether it started as the plain read, the hierarchical read or a fixed table. The handler can only pick one answer for all of them, and that answer is right only for lists that were hierarchical from the start.

The second gap sits next to it. The class has a _rozporzadzenieID field with a public getter, and Dodaj passes it to the new chapter when it is not empty. Neither constructor sets it and neither does Inicjuj, so the property always gives Guid.Empty and the branch in Dodaj never runs. The class is prepared to work for one regulation, but there is no way to ask for that.

I treat the two as one piece of work. A list for one regulation is pointless if the first change swaps it for every chapter, so it needs a refresh that remembers its origin. Once a list remembers its origin, a regulation-bound list is simply one more origin. Doing either half alone would leave the regulation case broken or still missing.

The form I choose is a stored function that returns a DataTable and is handed to Inicjuj. Inicjuj calls it for the first fill, and DatabaseChanged calls the same function later, so the first contents and the refreshed contents cannot drift apart. An enum with a switch in the handler would also work, but every new kind of list would then need matching branches in the constructor and in the handler. Subclasses per kind would be heavier still for a difference of one read.

For a supplied table there is no function to repeat, so the field is null and the handler leaves Tabela alone. I consider reading everything again and matching it against the supplied rows, but the class cannot know what rule selected those rows, and a guess would be wrong for some callers. Keeping what was given is the one behaviour that is always faithful. The price is that such a list no longer picks up later changes, so any caller elsewhere that hands in a table and relies on the hierarchical refresh still has to be checked for.

PodajListeRozdzialowHierarchicznie is exactly such a user today, because it goes through the table constructor. It has to move to a constructor that carries the hierarchical read, or it would freeze. The two tree positions, PozycjaKlasyfikacja and PozycjaRozdzialow, return its result, and they keep getting a list that starts hierarchical and is re-read hierarchically after each change. That constructor is private, so the public one-argument constructor still accepts only a DataTable from outside.

For the regulation-bound list, the caller gives the regulation ID and the name of the column that holds it. I prefer asking for the column to writing a literal into this class, since nothing in these lines establishes what the column is called. It also fits how the program already addresses this table: the tests select from Tabela by names taken from NameFactory.ad_Rozdzial. The plain read probably carries a regulation column, and if the name is not there the list says so at once.

Take a concrete case with three chapters in the plain read: 80101 and 80102 belonging to regulation A, and 85401 belonging to regulation B. Today the parameterless list holds all three, its RozporzadzenieID is the empty Guid, and nothing narrows it. With the new constructor and A's ID, the list holds 80101 and 80102 in the order they were read, RozporzadzenieID gives A, and Dodaj returns a chapter already assigned to A. If another chapter of A is then saved and the event fires, the read is repeated and three rows come back, still without 85401.

The second case is a table holding only 80101, passed to the table constructor. Under the present lines, the first change event replaces it with the complete hierarchical table, so a one-row list suddenly shows everything. Under the new lines, _odczyt is null, the handler does nothing, and the list still holds that single row. For the parameterless list the same event now leads to another GetTable() call, not a switch to the hierarchical read. This relies on GetTable() reading afresh each time it is called on the same wrapper, which is probably so but worth confirming.

The order inside Inicjuj matters more once a read can fail on a bad argument. Today the handler is attached before the parameterless constructor reads, so a read that throws leaves a half-built list hanging on a static event. With an unknown column name that would be worse, because the abandoned list would throw again on every later change. I therefore create the wrapper first, since the reads need it, then fill the table, and subscribe last. The empty ID and empty column name are rejected even earlier, before Inicjuj runs at all.

Guid.Empty is refused because Dodaj already treats it as meaning that no regulation is set; a list bound to it would contradict itself. In the narrowing, the comparison goes through Guid.Equals on the cell's object, which is false for DBNull, so chapters without a regulation drop out with no special case. The result is a clone of the read table with matching rows imported, so callers still find the same columns, even when no chapter matches.

Several comments become false or misleading and have to follow. The header says every change brings the hierarchical read whichever way the list was built. The table constructor should state that its rows stay as given. The remark in Dodaj should explain when there is an ID to pass on, and the Kopiuj summary calls the chapter from a null source blank, which no longer holds for a regulation-bound list.

Tests should pin the refresh for each kind of list: raise a chapter change, then check that the plain list still matches the plain read, the hierarchical one the hierarchical read, and the supplied table is the same object as before. For a regulation, they should check the rows before and after a change, the ID on a chapter from Dodaj, and a regulation with no chapters giving an empty table with its columns intact. The refusals deserve a case each, and the unknown column one should also confirm that a later change does not throw because of the abandoned list.

@@ -1,8 +1,9 @@
 /*
- * Lists chapters for the classification domain through a DBRozdzial wrapper, either from the
- * wrapper's table or from a supplied table. Both constructors call Inicjuj, which subscribes
- * DatabaseChanged to the static Rozdzial change event. Each change then replaces the table with
- * the hierarchical read, whichever way the list was built. Deleting is switched off, and Kopiuj
+ * Lists chapters for the classification domain through a DBRozdzial wrapper: all of them, those
+ * of one regulation, the hierarchical read, or the rows of a supplied table. Every constructor
+ * calls Inicjuj, which subscribes DatabaseChanged to the static Rozdzial change event. Each
+ * change repeats the read the list was built with, while a supplied table, which has no such
+ * read, stays as it was given. Deleting is switched off, and Kopiuj
  * creates a new chapter as the next version of an existing one. Close removes the subscription
  * before the base cleanup.
  */
@@ -17,7 +18,14 @@
     public class ListaRozdzialow : Lista
     {
         private Guid _rozporzadzenieID;
-
+        private string _kolumnaRozporzadzenia;
+
+        // The read that fills the list, repeated after each change; null for a supplied table.
+        private Func<DataTable> _odczyt;
+
+        /// <summary>
+        /// The regulation the list is limited to, or an empty Guid when it is not limited.
+        /// </summary>
         public Guid RozporzadzenieID
         {
             get
@@ -28,37 +36,66 @@
 
         /// <summary>
         /// Podaje liste rozdziałow posortowana rozporządzeniami oraz przynależnością do działów.
-        /// Lista bedzie sie odswieżac.
+        /// Lista bedzie sie odswieżac tym samym odczytem.
         /// </summary>
         public ListaRozdzialow()
             : base(Administracja_KlasyfikacjaSystemowa.Domain)
         {
-            Inicjuj();
-            // Inicjuj runs first because it creates the dbWrapper that GetTable is called on.
-            Tabela = dbWrapper.GetTable();
-        }
-
-        /// <summary>
-        /// Tworzy iListe na podstawie tabeli
+            Inicjuj(OdczytajWszystkie);
+        }
+
+        /// <summary>
+        /// Tworzy iListe na podstawie tabeli.
+        /// Lista nie ma własnego odczytu, więc po zmianach zachowuje podane wiersze.
         /// </summary>
         public ListaRozdzialow(DataTable tabela)
             : base(Administracja_KlasyfikacjaSystemowa.Domain)
         {
-            Inicjuj();
+            Inicjuj(null);
             Tabela = tabela;
         }
 
-        private void Inicjuj()
-        {
+        /// <summary>
+        /// Lists the chapters of one regulation and keeps to that regulation after each change.
+        /// Chapters created by Dodaj are assigned to it.
+        /// </summary>
+        /// <param name="rozporzadzenieID">The regulation, which must not be an empty Guid.</param>
+        /// <param name="kolumnaRozporzadzenia">Name of the chapter table's column that holds the regulation ID.</param>
+        public ListaRozdzialow(Guid rozporzadzenieID, string kolumnaRozporzadzenia)
+            : base(Administracja_KlasyfikacjaSystemowa.Domain)
+        {
+            if (rozporzadzenieID.Equals(Guid.Empty))
+                throw new ArgumentException("Nie podano rozporządzenia.", "rozporzadzenieID");
+            if (string.IsNullOrEmpty(kolumnaRozporzadzenia))
+                throw new ArgumentException("Nie podano kolumny rozporządzenia.", "kolumnaRozporzadzenia");
+
+            _rozporzadzenieID = rozporzadzenieID;
+            _kolumnaRozporzadzenia = kolumnaRozporzadzenia;
+            Inicjuj(OdczytajRozporzadzenie);
+        }
+
+        private ListaRozdzialow(Func<DataTable> odczyt)
+            : base(Administracja_KlasyfikacjaSystemowa.Domain)
+        {
+            Inicjuj(odczyt);
+        }
+
+        private void Inicjuj(Func<DataTable> odczyt)
+        {
+            // The wrapper comes first because the reads may call GetTable on it.
             dbWrapper = new DBRozdzial();
+            _odczyt = odczyt;
+            if (_odczyt != null)
+                Tabela = _odczyt();
+            // Subscribing comes last, so a read that throws leaves no handler on the static event.
             Rozdzial.DomainObjectChanged += DatabaseChanged;
         }
 
         public override Element Dodaj()
         {
             Rozdzial rozdzial = new Rozdzial(Guid.Empty);
-            // A new chapter gets the list's regulation ID only when that ID is set, so an empty
-            // Guid leaves the chapter's own value untouched.
+            // Only a list built for one regulation has an ID to pass on. For every other list it
+            // is an empty Guid, and the chapter's own value is left untouched.
             if(!_rozporzadzenieID.Equals(Guid.Empty))
                           rozdzial.RozporzadzenieID = _rozporzadzenieID;
             return rozdzial;
@@ -67,7 +104,8 @@
         /// <summary>
         /// Copies the chapter's content into a new one with the version raised by one, DataOd set
         /// to today and RozporzadzeniaNowszeOd taken from the source's regulation date. For
-        /// example, version 3 gives version 4. A null source yields a blank chapter from Dodaj.
+        /// example, version 3 gives version 4. A null source yields a new chapter from Dodaj,
+        /// which carries the list's regulation when it has one.
         /// </summary>
         public Rozdzial Kopiuj(Rozdzial rozdzial)
         {
@@ -121,14 +159,44 @@
         /// </summary>
         public static ListaRozdzialow PodajListeRozdzialowHierarchicznie()
         {
-            return new ListaRozdzialow(new DBRozdzial().PodajRozdzialyHierarchicznie());
+            return new ListaRozdzialow(OdczytajHierarchicznie);
         }
 
         public override void DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
-            // The whole table is re-read and replaced, so any rows supplied through the
-            // constructor are lost on the first change.
-            Tabela = new DBRozdzial().PodajRozdzialyHierarchicznie();
+            // The read the list was built with is repeated. A list over a supplied table has
+            // none and keeps the rows it was given.
+            if (_odczyt != null)
+                Tabela = _odczyt();
+        }
+
+        private DataTable OdczytajWszystkie()
+        {
+            return dbWrapper.GetTable();
+        }
+
+        private static DataTable OdczytajHierarchicznie()
+        {
+            return new DBRozdzial().PodajRozdzialyHierarchicznie();
+        }
+
+        /// <summary>
+        /// Reads all chapters and keeps those of the list's regulation, in the order read.
+        /// </summary>
+        private DataTable OdczytajRozporzadzenie()
+        {
+            DataTable wszystkie = dbWrapper.GetTable();
+            if (!wszystkie.Columns.Contains(_kolumnaRozporzadzenia))
+                throw new ArgumentException("Tabela rozdziałów nie ma kolumny " + _kolumnaRozporzadzenia + ".");
+
+            DataTable wybrane = wszystkie.Clone();
+            foreach (DataRow wiersz in wszystkie.Rows)
+            {
+                // Guid.Equals is false for DBNull, so chapters without a regulation are left out.
+                if (_rozporzadzenieID.Equals(wiersz[_kolumnaRozporzadzenia]))
+                    wybrane.ImportRow(wiersz);
+            }
+            return wybrane;
         }
     }
 }
